Every reload of the saved schedules swaps in a brand new list, even when a single schedule has been deleted. The page therefore has to rebuild all its rows, which is likely to lose the user's place in a long list, and a second reload starting early can briefly blank it. Reloading should keep the list that is already on screen and change only what differs, while still ending with exactly the schedules the service returns, in its order and with its current details. Code holding the list will then see its contents change rather than receive a replacement.

The header comment sets out the flow: navigating to the page loads the list, and each delete asks for confirmation, calls the service and reloads the whole list. All of that goes through BuildListItems, so whatever it does to ScheduleItems happens on a first visit and again after every delete. Today it creates an empty collection in _items, fills it from GetScheduleList, and assigns a copy to ScheduleItems. The comment there says so outright: the bound list is replaced as a whole rather than changed in place.

That gives away what an ObservableCollection is for. The setter goes through SetProperty, so a bound page learns only that there is a different collection, not that one row has gone. A list control handed a new items source normally rebuilds its rows and starts again at the top. For someone clearing out several old schedules near the bottom of a long list, that probably means scrolling back down after each one. The exact visual effect depends on the platform, but the cause is plain in these lines.

There is a second weakness in the same place. _items is a field, and the load awaits the service halfway through. If load A is waiting when load B starts, B points _items at a new empty collection. When A resumes, its results go into the collection it captured before the await, but the last line copies whatever _items refers to now, which is B's empty one. The page shows nothing until B finishes. A collection local to each load removes that, and the field then has no purpose left.

I want the reload to stay a real reload. It would be tempting to drop the deleted row from ScheduleItems and skip the service call, but then the page would miss anything else that changed in the saved schedules, and the view model would be guessing at the result. Fetching the full list and working out the difference keeps the service as the authority and still lets the page receive small changes.

Rows need an identity to be matched on. Name will not do, because two saved schedules can share one, and matching by name could pair a row with the wrong schedule. Id is the key the copy-program service already uses for a saved schedule, so I match on that. I compare through object.Equals, which gives value comparison whether Id is a number or a string and spares the helper from stating its type.

The update runs in a fixed order. Rows whose Id is absent from the latest list go first, walking backwards so that removals do not shift the indexes still to be checked. Then each latest schedule is put at its position: inserted if no row at or after that position has its Id, otherwise moved there if necessary. Searching only from the current position onwards means rows already settled are never disturbed again.

Take a bound list with Ids 1, 2 and 3, where the user deletes 2 and the service returns 1 and 3. Under the present lines ScheduleItems becomes a different collection holding two items, and the page hears one property change. Under the new lines the same collection stays, the row at index 1 is removed, and the remaining two rows are refreshed where they stand. Anything bound to the collection sees one removal and two replacements instead of a new source.

A less tidy case is a bound list of 1, 2, 3 and a service result of 3, 1, 4. Today that is again a wholesale swap. With the new lines, 2 is removed, leaving 1, 3; then 3 is found at index 1 and moved to 0, 1 is already at index 1, and 4 is inserted at index 2. The outcome is 3, 1, 4, exactly the service's order, so the page shows the same schedules in the same sequence as it does now.

I replace a matched row with the instance the service has just returned rather than keeping the old one. Keeping it would mean fewer notifications, but it would need a rule for deciding that two items are equivalent, and Id plus Name may not be everything a row displays. A renamed schedule with an unchanged Id has to show its new name, and a replacement guarantees that. If the service hands back the very same object, the assignment is skipped, since there is nothing to refresh.

Two cases get their own path. On the first load ScheduleItems is null, so I assign a whole collection as before, and the binding picks it up through the setter. When the latest list is empty, which is what deleting every schedule should produce, I call Clear: one reset is kinder to the page than a removal for each row. If the list was already empty, Clear leaves it empty.

Ids ought to be unique, but I do not want the result to depend on it. If the service returned the same Id twice, the second copy would find no unplaced row and be inserted. If the bound list held a repeated Id that the latest list has only once, the surplus row would survive the first pass and finish after the settled ones, so a final loop trims from the end until the counts agree. Either way the bound list finishes as an item-for-item match of the latest one.

The timing of a failure does not get worse. All the work on the bound collection happens after the await and without any further await, so if GetScheduleList throws, the rows stay as they were, just as they do today when the final assignment is never reached. It also means two overlapping loads cannot interleave inside an update, provided both resume on the UI thread, which is very probably the case for this page. An older response arriving last would now win, whereas in the present code the last line would copy the newer load's collection from _items again.

The visible consequence for other code is that ScheduleItems raises a property change only when a collection is first assigned, not on every reload. A view bound to it as an items source gets collection notifications instead, which is what it needs. If something elsewhere listens for the property change to recount rows, it would have to listen to the collection, and that still has to be checked. The page passes the tapped row's item to CopyScheduleCommand, and that keeps working because the rows are still ScheduleListItem objects from the service.

A test should use a fake copy-program service and load twice. It should pin that the collection reference is the same after the second load, that 1, 2, 3 followed by 1, 3 raises one removal, and that a reordered result with an added schedule ends in the service's order. It should also cover a changed Name under the same Id, an empty second result, a repeated Id, and two loads in flight at once, where the first to finish must leave its own schedules on the page rather than an empty list.

@@ -1,11 +1,13 @@
 /*
  * Lists schedules saved through the copy-program service and lets the user import one onto the
  * connected device, or delete one or all of them. Navigating to the page loads the list. Each
- * delete asks for confirmation, calls the service and reloads the whole list. An import asks for
+ * delete asks for confirmation, calls the service and reloads the list. A reload updates the bound
+ * collection in place, matching rows by schedule Id, rather than replacing it. An import asks for
  * confirmation, pushes the saved schedule to the device and re-reads all device state inside
  * CallDeviceAsync, then shows a completion alert naming the schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using NodeV2.ViewModels.Infrastructure;
@@ -27,7 +29,6 @@
         private readonly ICopyProgramService _copyProgramService;
         private readonly IDeviceStateManager _deviceStateManager;
 
-        private ObservableCollection<ScheduleListItem> _items;
         private ObservableCollection<ScheduleListItem> _scheduleItems;
 
         public SchedulesPageViewModel(
@@ -48,6 +49,11 @@
             _deviceStateManager = deviceStateManager;
         }
 
+        /// <summary>
+        /// The schedules shown on the page. The collection is assigned by the first load and kept
+        /// from then on: later loads change its contents, so listen to the collection itself for
+        /// updates.
+        /// </summary>
         public ObservableCollection<ScheduleListItem> ScheduleItems
         {
             get { return _scheduleItems; }
@@ -75,15 +81,14 @@
         {
             Trace.WriteLine(string.Format("### SchedulesPageViewModel {0}", GetHashCode()));
 
-            // Each load starts from an empty collection and then assigns a copy to ScheduleItems,
-            // so the bound list is replaced as a whole rather than changed in place.
-            _items = new ObservableCollection<ScheduleListItem>();
-
             Title = _translationService.Translate("SavedSchedulesLabel");
 
-            _items.AddRange(await _copyProgramService.GetScheduleList());
-
-            ScheduleItems = _items.ToObservableCollection();
+            // Each load gathers its result in a collection of its own, so overlapping loads cannot
+            // mix. The bound list is only touched once the service has answered.
+            var latest = new ObservableCollection<ScheduleListItem>();
+            latest.AddRange(await _copyProgramService.GetScheduleList());
+
+            UpdateScheduleItems(latest);
         }
 
 
@@ -109,6 +114,88 @@
         /// reads it. MorePageViewModel does this through its navigation initializer.
         /// </summary>
         public bool ShowImportButtons { get; set; }
+
+        /// <summary>
+        /// Makes ScheduleItems match the latest list from the service, item for item and in the
+        /// same order, while keeping the collection the page is bound to.
+        /// </summary>
+        private void UpdateScheduleItems(IList<ScheduleListItem> latest)
+        {
+            if (ScheduleItems == null)
+            {
+                // First load: there are no rows to preserve yet.
+                ScheduleItems = new ObservableCollection<ScheduleListItem>(latest);
+                return;
+            }
+
+            if (latest.Count == 0)
+            {
+                // A single reset instead of one removal per row.
+                ScheduleItems.Clear();
+                return;
+            }
+
+            RemoveMissingSchedules(latest);
+
+            for (var position = 0; position < latest.Count; position++)
+            {
+                PlaceSchedule(latest[position], position);
+            }
+
+            // Only a repeated Id can leave rows over, and they end up behind the placed ones.
+            while (ScheduleItems.Count > latest.Count)
+            {
+                ScheduleItems.RemoveAt(ScheduleItems.Count - 1);
+            }
+        }
+
+        private void RemoveMissingSchedules(IList<ScheduleListItem> latest)
+        {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (var index = ScheduleItems.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfSchedule(latest, ScheduleItems[index], 0) < 0)
+                {
+                    ScheduleItems.RemoveAt(index);
+                }
+            }
+        }
+
+        private void PlaceSchedule(ScheduleListItem schedule, int position)
+        {
+            // Rows before this position are already settled, so the search starts here.
+            var currentIndex = IndexOfSchedule(ScheduleItems, schedule, position);
+            if (currentIndex < 0)
+            {
+                ScheduleItems.Insert(position, schedule);
+                return;
+            }
+
+            if (currentIndex != position)
+            {
+                ScheduleItems.Move(currentIndex, position);
+            }
+
+            // The fresh item takes over the row, so a changed name or other detail shows up.
+            if (!ReferenceEquals(ScheduleItems[position], schedule))
+            {
+                ScheduleItems[position] = schedule;
+            }
+        }
+
+        private static int IndexOfSchedule(IList<ScheduleListItem> schedules, ScheduleListItem schedule, int startIndex)
+        {
+            // Matching goes by Id, since saved schedules can share a name.
+            for (var index = startIndex; index < schedules.Count; index++)
+            {
+                if (object.Equals(schedules[index].Id, schedule.Id))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         private async System.Threading.Tasks.Task DeleteAllSchedules()
         {
